Correcting a card's pre-printed number with the update button skips the check made when the number is first entered at the signature stage. A number already assigned to another card, or the one the card already has, goes straight to the reason dialog. Both should be refused with a message before that dialog opens.

Both routes should also read the typed text alike: surrounding blanks never count, blank-only text counts as missing, and short numbers are zero-filled to 8 characters even if the box never lost focus. Leaving the box should show that same form.

The pre-printed number identifies a physical card, so two records carrying the same one defeat its purpose. ValidarNumeroPreImpreso already acts on that: it asks CarnetExtranjeriaBuscarNroPreImpreso whether the number is in use and cancels the stage change if it is. btnActualizarNumPreImpreso_Click, which exists to replace a number, asks nothing of the kind. It only checks that the box is not empty, then puts the raw text in NumPreImpresoNew and opens FrmMotivoActuaCE.

It is possible that FrmMotivoActuaCE or the service behind it makes its own check, and that still has to be confirmed. Even if one does, refusing here is worthwhile, because the operator learns of the clash before being asked for a reason. A second search would cost one more call and do no harm.

The two routes also disagree on what the typed text means. The update button uses the text exactly as it stands, blanks included. The signature stage trims it but does not pad it, and its own comment admits that zero padding depends on txtNumPreImpreso_LostFocus having run. In Windows Forms a button fired by its mnemonic, or a click on a tool strip item, does not necessarily take focus from the text box, so relying on that event is fragile.

Take "123" typed at the signature stage with the box still focused. Under the present lines the search runs for "123", and if it returns 0 then "123" is what gets stored. A card holding "00000123" is probably not matched, since the search is handed a different string. Under the new lines both the search and the update receive "00000123", which is what the box itself would have shown after losing focus.

Now take three blanks. Today string.IsNullOrEmpty is false for them, so the signature stage trims them to an empty string, searches for that, and on a count of 0 writes it to the card. The update button likewise lets them through to the dialog. Once the text is normalised first, both routes see an empty value and show the existing "Debe ingresar el N° Pre Impreso" message, and the signature stage cancels as it already does for an empty box.

I want one place that decides the canonical form, so I add NormalizarNroPreImpreso: trim, return "" if nothing is left, otherwise pad to 8 with zeros. PadLeft leaves longer text alone, so a number of nine characters is not cut. The LostFocus handler then becomes a single assignment through the same method. This does alter it slightly: today it leaves blank-only text and text of 8 or more characters untouched, and now it clears the former and trims the latter. Keeping the old condition there would leave the box showing something other than what is checked and saved, which is the very mismatch I am closing.

The in-use search and its message move into NroPreImpresoDisponible, which both routes call. Copying the condition and the text into the click handler would be shorter to think about, but the two copies could drift apart, and the routes already differ in trimming. The message wording stays the same, and the signature stage still sets cancelar to true when the number is taken. What ValidarNumeroPreImpreso returns keeps its meaning, which matters because the stage-advance code branches on it directly.

The update button needs one check the signature stage does not: the number may be the card's own. The search takes only a number and no card identifier, so it may well count the card being edited, and the operator would then be told that the number belongs to another card. I therefore compare with objCarnet.NumPreImpreso first and give that case its own message. The consequence is that the button can no longer open the reason dialog with nothing changed, which is the wanted outcome.

That comparison trims the stored value but does not pad it. If a card holds "123" and the operator wants it corrected to "00000123", the two strings differ and the update goes on to the search, as it should. Padding both sides would refuse that repair as no change at all. A null stored number simply skips the comparison, so it cannot throw there, and NumPreImpresoOld still receives the stored value untouched.

A test should pin the normalisation with "123", " 00001234 ", blanks only and a nine-character number. For the button, it should show that a number used elsewhere and the card's own number both stop before FrmMotivoActuaCE opens, and that a free number typed as " 4567 " arrives in NumPreImpresoNew as "00004567". For the signature stage, it should check that blanks cancel without any service update, and that the searched and the stored strings are identical.

@@ -594,13 +594,15 @@
 
         #region NumeroPreImpreso
         /// <summary>
-        /// Requires a typed number. It builds a MotivoActualizacionCE with the procedure's
-        /// CarnetExtranjeria IdCarnet and its stored pre-printed number beside the new text, then
-        /// hands it to FrmMotivoActuaCE. Success is reported only when that dialog returns OK.
+        /// Requires a typed number that is not the one the card already has and that no other card
+        /// uses. It builds a MotivoActualizacionCE with the procedure's CarnetExtranjeria IdCarnet
+        /// and its stored pre-printed number beside the normalized new one, then hands it to
+        /// FrmMotivoActuaCE. Success is reported only when that dialog returns OK.
         /// </summary>
         private void btnActualizarNumPreImpreso_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtNumPreImpreso.Text))
+            string numPreImpreso = NormalizarNroPreImpreso(txtNumPreImpreso.Text);
+            if (numPreImpreso == "")
             {
                 MessageBox.Show("Debe ingresar el N° Pre Impreso", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
@@ -608,9 +610,22 @@
             MotivoActualizacionCE objMotActualiza = new MotivoActualizacionCE();
             CarnetExtranjeria objCarnet = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(m_etapaActual.NumeroTramite);
 
+            // The card's own number is compared first, because the search takes no card id and its
+            // message would blame another card. The stored value is not padded, so correcting
+            // "123" to "00000123" is still allowed.
+            if (objCarnet.NumPreImpreso != null && objCarnet.NumPreImpreso.Trim() == numPreImpreso)
+            {
+                MessageBox.Show("El carné ya tiene registrado ese N° Pre Impreso", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (!NroPreImpresoDisponible(numPreImpreso))
+            {
+                return;
+            }
+
             objMotActualiza.IdCarnet = objCarnet.IdCarnet;
             objMotActualiza.NumPreImpresoOld = objCarnet.NumPreImpreso;
-            objMotActualiza.NumPreImpresoNew = txtNumPreImpreso.Text;
+            objMotActualiza.NumPreImpresoNew = numPreImpreso;
 
             FrmMotivoActuaCE frmMotCarne = new FrmMotivoActuaCE(objMotActualiza);
             if (frmMotCarne.ShowDialog() == DialogResult.OK)
@@ -671,16 +686,36 @@
             }
         }
         /// <summary>
-        /// Left-pads with zeros to 8 characters, so "123" becomes "00000123". Whitespace-only text
-        /// has trimmed length 0 and is left unchanged. Text of 8 or more characters is left
-        /// untouched, untrimmed.
+        /// Trims the text and left-pads it with zeros to 8 characters, so "123" becomes "00000123".
+        /// Whitespace-only text gives "", and longer numbers are only trimmed.
+        /// </summary>
+        private string NormalizarNroPreImpreso(string texto)
+        {
+            string numero = texto.Trim();
+
+            return numero == "" ? "" : numero.PadLeft(8, '0');
+        }
+        /// <summary>
+        /// Returns true when no CarnetExtranjeria uses the number, that is, when the service counts
+        /// 0. Otherwise it shows the message and returns false. The number must come already
+        /// normalized.
+        /// </summary>
+        private bool NroPreImpresoDisponible(string numPreImpreso)
+        {
+            if (Globales.ServicioRemoto.CarnetExtranjeriaBuscarNroPreImpreso(numPreImpreso) == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("El N° Pre Impreso ya se encuentra asociado a otro número de carné", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+        /// <summary>
+        /// Shows the number in the same normalized form that is checked and saved.
         /// </summary>
         private void txtNumPreImpreso_LostFocus(object sender, EventArgs e)
         {
-            if (txtNumPreImpreso.Text.Trim().Length > 0 && txtNumPreImpreso.Text.Trim().Length < 8)
-            {
-                txtNumPreImpreso.Text = txtNumPreImpreso.Text.Trim().PadLeft(8, '0');
-            }
+            txtNumPreImpreso.Text = NormalizarNroPreImpreso(txtNumPreImpreso.Text);
         }
         /// <summary>
         /// Returns true when the stage change must be cancelled. It checks and saves the number
@@ -695,21 +730,19 @@
             {
                 if (etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_FIRMA_INM"]) && etapaActual.Estado == "I")
                 {
-                    if (string.IsNullOrEmpty(txtNumPreImpreso.Text))
+                    string numPreImpreso = NormalizarNroPreImpreso(txtNumPreImpreso.Text);
+                    if (numPreImpreso == "")
                     {
                         MessageBox.Show("Debe ingresar el N° Pre Impreso", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         cancelar = true;
                     }
                     else
                     {
-                        // A count of 0 means no other CarnetExtranjeria uses this number. The
-                        // trimmed text is used, so any zero padding depends on
-                        // txtNumPreImpreso_LostFocus having run.
-                        if (Globales.ServicioRemoto.CarnetExtranjeriaBuscarNroPreImpreso(txtNumPreImpreso.Text.Trim()) == 0)
+                        if (NroPreImpresoDisponible(numPreImpreso))
                         {
                             CarnetExtranjeria lCarnetExt = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(tramiteInmActual.NumeroTramite);
 
-                            int resultado = Globales.ServicioRemoto.CarnetExtranjeriaUpdateNroPreImpreso(lCarnetExt.IdCarnet, txtNumPreImpreso.Text.Trim());
+                            int resultado = Globales.ServicioRemoto.CarnetExtranjeriaUpdateNroPreImpreso(lCarnetExt.IdCarnet, numPreImpreso);
                             // A failed update only shows a message; cancelar stays false, so the
                             // stage change proceeds.
                             if (resultado <= 0)
@@ -719,7 +752,6 @@
                         }
                         else
                         {
-                            MessageBox.Show("El N° Pre Impreso ya se encuentra asociado a otro número de carné", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             cancelar = true;
                         }
                     }
